The content of an InsuredFuelsInd element starts out as false, so code holding one cannot tell "nobody stated this" from "stated as not insured". Those are different answers, and treating the first as the second is misleading.

Callers should be able to ask whether the content has been given, read it in a form where absent is distinct from false, and put it back to absent. A clone must keep the distinction. Reading PrimitiveValue must keep working as it does today, including returning false without an exception when nothing has been assigned.

The content lives in a single bool field, _primitiveValue. Init sets it to false, and the PrimitiveValue setter overwrites it with whatever it is given. The comment on the field already admits the consequence: an unset value cannot be told apart from an explicit false. Nothing else in the object records that an assignment took place, so the information is lost the moment false is stored over false.

Two small cases show it. In the first I construct an InsuredFuelsInd and read PrimitiveValue straight away, which gives false. In the second I construct one, assign PrimitiveValue = false, and read it, which also gives false. Every field has the same contents in both cases, so no caller, however careful, can separate them. Only an assignment of true leaves a trace today.

The id next to it does not have this problem. It is paired with m_IsValidId, and the description at the top of the class explains the arrangement: setting Id marks it valid, and changing IsValidId resets the stored id to empty. The obvious remedy is to give the content the same companion, a protected m_IsValidPrimitiveValue, surfaced as IsValidPrimitiveValue. Someone who knows how the id works will then know most of how this works.

I depart from the id pattern on one point. Reading an invalid Id throws, and I do not want that for PrimitiveValue. Today a read on a fresh instance quietly returns false, and existing callers may depend on that. Throwing would turn a working read into a failure just to expose a distinction the caller never asked about. So the getter stays as it is, and the new flag is information for those who want it. The field comment and the class description should both say so, because a reader would otherwise assume the two flags behave identically.

Changing _primitiveValue itself to a nullable bool would avoid a second field, and I considered it. The field is protected, though, so a derived class could be reading it as a plain bool and would stop compiling. Changing the type of PrimitiveValue is worse, since the runtime library probably binds to that property, and every caller that uses it in a condition would break. A separate flag leaves both types alone.

A nullable view is still the most convenient form for a caller that wants three answers, so I offer one as OptionalPrimitiveValue on top of the two fields. Its getter returns null when the flag is false and the content otherwise. Its setter sends a real value through PrimitiveValue and turns null into clearing the flag. It holds no state of its own, so it cannot drift away from the other two properties.

With this in place the two cases separate. The fresh instance still reads false from PrimitiveValue, but IsValidPrimitiveValue is false and OptionalPrimitiveValue is null. After PrimitiveValue = false, the plain read is again false, while the flag is true and the nullable read is false. The first pair of answers says that nothing was stated, and the second says that false was stated.

Clearing needs care so that a stale true does not linger. Suppose PrimitiveValue has been set to true and a caller then sets IsValidPrimitiveValue to false. The setter resets the content to false before it stores the flag, so PrimitiveValue reads false again, exactly like a new instance. Without that reset the flag would say absent while the plain property still said true, which is a worse muddle than the present one.

The opposite direction follows the same rule. Setting the flag to true on an unset instance makes the content an explicit false, much as the id becomes an explicit empty string. Setting the flag to the value it already has returns early, so writing true to it when the content is already a stated true does not wipe that true. That early return matters, because otherwise a harmless repeat assignment would destroy data.

Clone has to carry the flag too. Fueling clones its InsuredFuelsInd member as part of its own copying, so if the flag were forgotten, a stated false would come out of a copied Fueling as unstated. The comment in Clone counts three copies and becomes wrong with a fourth, as does the class description, so both need to change along with the code. Init also has to reset the flag, so that a re-initialised object does not claim content it no longer has.

What I have to confirm is how the runtime library fills in content when it reads XML. It probably goes through the PrimitiveValue property, in which case parsed elements are marked as given with no further work. The XML written out should not change either: the content an unset element reports is still false, and I touch neither the attributes nor the names that describe the element. I do not try to suppress output for unset content, because that would alter the documents other systems receive.

There is one gap I accept. A derived class that writes _primitiveValue directly bypasses the setter and leaves the flag false. Direct writes to a protected field cannot be intercepted, so the best I can do is state on the field that assignments belong in the property. The nullable setter follows that advice itself by going through PrimitiveValue.

Tests should pin the fresh instance (false, flag false, null), an assigned false (false, flag true, false) and an assigned true. They should then clear a true both through the flag and by assigning null, expecting the fresh state each time, and check that repeating flag = true keeps a stored true. A clone of an unset instance and a clone of an explicit false should each keep their own answer. Finally, a round trip through XML with false as the content is worth having, since it settles the open question about how the library assigns it.

@@ -1,9 +1,14 @@
 /*
  * Represents an element whose text content is a bool, plus an optional id attribute. The id
  * follows a flag-guarded pattern: setting Id marks it valid, reading it while invalid throws, and
- * changing IsValidId resets the stored id to empty through the setter. Both constructors call
- * Init, which sets the id to empty, the flag to false and the content to false. Clone builds a
- * fresh instance and copies those three fields.
+ * changing IsValidId resets the stored id to empty through the setter.
+ *
+ * The content has a flag as well, IsValidPrimitiveValue, but it only informs: PrimitiveValue can
+ * always be read and gives false while the content is unset. OptionalPrimitiveValue combines the
+ * two and gives null for unset content.
+ *
+ * Both constructors call Init, which sets the id to empty, the content to false and both flags
+ * to false. Clone builds a fresh instance and copies those four fields.
  */
 using LiquidTechnologies.Runtime.Net40;
 
@@ -15,8 +20,13 @@
         protected bool m_IsValidId;
         protected string m_Id;
         /// <summary>
-        /// The content defaults to false, so an unset value cannot be told apart from an explicit
-        /// false.
+        /// True once the content has been given. It tells an explicit false apart from content
+        /// that was never set.
+        /// </summary>
+        protected bool m_IsValidPrimitiveValue;
+        /// <summary>
+        /// The content, false while unset. Assign it through PrimitiveValue, because writing the
+        /// field directly leaves m_IsValidPrimitiveValue unchanged.
         /// </summary>
         protected bool _primitiveValue;
 
@@ -37,16 +47,18 @@
             Registration.iRegistrationIndicator = 0;
             this.m_Id = "";
             this.m_IsValidId = false;
+            this.m_IsValidPrimitiveValue = false;
             this._primitiveValue = false;
         }
 
         public override object Clone()
         {
-            // Init has already run in this constructor, so the three copies below overwrite its
+            // Init has already run in this constructor, so the four copies below overwrite its
             // defaults.
             InsuredFuelsInd insuredFuelsInd = new InsuredFuelsInd(this._elementName);
             insuredFuelsInd.m_Id = this.m_Id;
             insuredFuelsInd.m_IsValidId = this.m_IsValidId;
+            insuredFuelsInd.m_IsValidPrimitiveValue = this.m_IsValidPrimitiveValue;
             insuredFuelsInd._primitiveValue = this._primitiveValue;
             return (object)insuredFuelsInd;
         }
@@ -98,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the content has been given. Changing the flag resets the content to false, so
+        /// setting it to true on unset content states an explicit false.
+        /// </summary>
+        public bool IsValidPrimitiveValue
+        {
+            get
+            {
+                return this.m_IsValidPrimitiveValue;
+            }
+            set
+            {
+                // An unchanged flag must not wipe content that was already given.
+                if (value == this.m_IsValidPrimitiveValue)
+                    return;
+                this._primitiveValue = false;
+                this.m_IsValidPrimitiveValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The content as a plain bool. Unlike Id, it can be read while unset and then gives false.
+        /// </summary>
         public bool PrimitiveValue
         {
             get
@@ -107,6 +142,8 @@
             set
             {
                 // Stored as given, with no collapsing or restriction check, unlike Id.
+                // Any assignment counts as giving the content, including false.
+                this.m_IsValidPrimitiveValue = true;
                 this._primitiveValue = value;
             }
         }
@@ -119,6 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// The content, or null while it is unset. Assigning null makes the content unset again.
+        /// </summary>
+        public bool? OptionalPrimitiveValue
+        {
+            get
+            {
+                if (!this.m_IsValidPrimitiveValue)
+                    return null;
+                return this._primitiveValue;
+            }
+            set
+            {
+                // Both branches use the other properties, so the flag and content stay in step.
+                if (value.HasValue)
+                    this.PrimitiveValue = value.Value;
+                else
+                    this.IsValidPrimitiveValue = false;
+            }
+        }
+
         public override XmlObjectBase GetBase()
         {
             return (XmlObjectBase)this;
